When the equipment list, the localization text or the saved quest counters contain something unexpected, loading fails with bare runtime errors. A missing resource gives a NullReferenceException. A malformed CSV row gives "Input string was not in a correct format" or an index error. A duplicate localization key gives a generic dictionary error. None of these says which resource, line, column or key is at fault, so tracking down a bad row in a translated data file is slow. Loading should still fail on bad data, but the failure should name the resource, line and offending value.

Three loaders read data that people edit by hand. LoadInventoryFromCsv loads "inventory_"+region and casts the result straight to TextAsset, then reads ta.text. LoadLocalizationText does the same with "localization_"+language. InitializeQuestSaveStrings reads back a stored hashtable. When any of these is fed something unexpected, the first failing call throws whatever the runtime gives. If Resources.Load finds nothing, the cast yields null and ta.text throws a NullReferenceException that says nothing about the resource it wanted. A missing resource is a likely mistake when a new region or language code is introduced.

The CSV parser is the worst case. Each row is split on commas and then indexed directly, with int.Parse on columns 2, 3, 4, 6 and 7, float.Parse on column 5, and ar[8], ar[9] and, for shields, ar[10]. A typo in a cost column produces a plain FormatException with no line number and no item name. A shield row that is one column short throws IndexOutOfRangeException at ar[10]. Parsing is also interleaved with side effects. By the time the failing parse runs, BuyItem may already have saved an inventory entry for that row and newInventory may already hold its count. The row has also already been appended to its list.

I want to check the row up front instead of wrapping each parse. A per-call helper would mean touching about twenty int.Parse calls across the four cases. Wrapping the whole switch in a try block would mean reindenting the entire parser. A single validation step between the split and the switch gives better messages and keeps the switch untouched. It also means a bad row fails before any of its side effects happen.

The validator only cares about the four types the switch handles. Rows of any other type are still silently ignored, so they must not be forced to have ten columns. For sword, armor and helm rows it requires 10 columns. For shield rows it requires 11, because shields put the beast name at 9 and the flavor text at 10. It then runs int.TryParse on the integer columns and float.TryParse on column 5 with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles and culture that int.Parse(string) and float.Parse(string, CultureInfo.InvariantCulture) use. Every row that validates therefore parses exactly as it does today, and valid data loads with identical results. TryParse also returns false on overflow, so the message says "not a valid whole number" rather than claiming the text is non-numeric.

The loop also needs a line number. The header is read before the loop, so the counter starts at 1 and is incremented at the top of each iteration; the first data row is line 2. A line with fewer than two fields, such as a stray blank line, today fails at ar[1] with an index error. It still fails, but with a message saying a name and type column were expected.

Here is an example. Take the row "swordBroad,sword,abc,0,1,1.5,0,10,Broad Sword,text" as the third line of inventory_en. Today BuyItem("swordBroad", 0) runs and saves, then int.Parse("abc") throws "Input string was not in a correct format." With the change, nothing is saved for that row. The exception reads "inventory_en line 3 (swordBroad): column 2 (gold cost) holds 'abc', which is not a valid whole number." A shield row with 10 fields now reports "a shield row needs 11 columns but has 10" instead of an index error after half the fields are set.

For localization I add the same null check on the TextAsset, worded around the saved language code. I also count every line read, including skipped comments and blanks, so the number matches what an editor shows. A non-comment line without '|' currently dies at ar[1] with an index error; now it throws a FormatException quoting the line. Duplicate keys already throw from Add. An explicit ContainsKey check throws ArgumentException first, so the exception type stays the same but the message names the key and line. The doc comment that says Add throws on a repeat becomes false and has to be reworded.

In InitializeQuestSaveStrings the refresh branch calls existingQuestSaveStrings[key].ToString() and int.Parse. A null value gives a NullReferenceException and a non-numeric one gives an anonymous FormatException. I switch to TryParse and throw a FormatException naming the key and the stored value. I deliberately do not fall back to rebuilding the table. That would silently zero every quest counter, and the current code only rebuilds when keys are missing, not when values are bad.

All exceptions are still thrown, so callers that expect loading to fail loudly on bad data keep that behaviour. Initialize probably still lets them propagate as before. The only new calls are standard library ones: FileNotFoundException, FormatException and ArgumentException from System.IO and System, which are already imported, and TryParse overloads with NumberStyles from System.Globalization, which is also imported.

Tests should pin down the following: the message for a missing inventory resource, a non-numeric gold cost with its line number, a short shield row, and an unknown row type with few columns still being ignored. For localization, they should cover a duplicate key and a line without '|'. For quest strings, a stored counter holding text should produce a message that names the key. Valid data should load to the same lists and counts as before.

@@ -342,7 +342,12 @@
         } else {
             Debug.Log("Refreshing questSaveString from hashtable.");
             foreach (string key in existingQuestSaveStrings.Keys) {
-                questSaveStrings.Add(key, int.Parse(existingQuestSaveStrings[key].ToString()));
+                object storedValue = existingQuestSaveStrings[key];
+                int count;
+                if (storedValue == null || !int.TryParse(storedValue.ToString(), out count)) {
+                    throw new FormatException("Saved quest counter '" + key + "' in QuestSaveStrings holds '" + storedValue + "', which is not a valid whole number.");
+                }
+                questSaveStrings.Add(key, count);
             }
         }
     }
@@ -748,6 +753,49 @@
     }
 
     /// <summary>
+    /// Checks a row of a known equipment type before it is parsed, so a bad row fails with the
+    /// resource name, line number, item name and column instead of a bare parse or index error.
+    /// Rows of other types are left alone because the parser ignores them.
+    /// </summary>
+    static void ValidateInventoryRow(string[] ar, string source, int lineNumber)
+    {
+        int requiredColumns;
+        switch(ar[1])
+        {
+            case "sword":
+            case "armor":
+            case "helm":
+            requiredColumns = 10;
+            break;
+            case "shield":
+            requiredColumns = 11;
+            break;
+            default:
+            return;
+        }
+        string where = source + " line " + lineNumber + " (" + ar[0] + ")";
+        if (ar.Length < requiredColumns)
+        {
+            throw new FormatException(where + ": a " + ar[1] + " row needs " + requiredColumns + " columns but has " + ar.Length + ".");
+        }
+        int[] intColumns = { 2, 3, 4, 6, 7 };
+        string[] intColumnNames = { "gold cost", "flag", "required level", "gem cost", "damage per battle" };
+        int parsedInt;
+        for (int i = 0; i < intColumns.Length; i++)
+        {
+            if (!int.TryParse(ar[intColumns[i]], out parsedInt))
+            {
+                throw new FormatException(where + ": column " + intColumns[i] + " (" + intColumnNames[i] + ") holds '" + ar[intColumns[i]] + "', which is not a valid whole number.");
+            }
+        }
+        float parsedFloat;
+        if (!float.TryParse(ar[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedFloat))
+        {
+            throw new FormatException(where + ": column 5 (stat bonus) holds '" + ar[5] + "', which is not a valid number.");
+        }
+    }
+
+    /// <summary>
     /// Reads the "inventory_"+region CSV and skips its first line as a header. Columns are: 0 name,
     /// 1 type, 2 gold cost, 3 flag, 4 required level, 5 stat bonus, 6 gem cost, 7 damage per
     /// battle, 8 display name, and 9 flavor text. Shield rows instead put a beast name at 9 and
@@ -756,18 +804,32 @@
     /// </summary>
     public static void LoadInventoryFromCsv()
     {        
-        TextAsset ta = (TextAsset) Resources.Load("inventory_"+SaveState.region);
+        string resourceName = "inventory_"+SaveState.region;
+        TextAsset ta = (TextAsset) Resources.Load(resourceName);
+        if (ta == null)
+        {
+            throw new FileNotFoundException("Equipment list resource '" + resourceName + "' could not be loaded; check that it exists for region '" + SaveState.region + "'.", resourceName);
+        }
         StringReader sr = new StringReader(ta.text);
         string s = sr.ReadLine();
         // Captured before the loop because the loop adds entries. When newInventory starts empty
         // every row is added; otherwise only names not yet present are added, which keeps saved
         // counts.
         bool newInventoryWasEmpty = newInventory.Count == 0;
+        // The header is line 1, so the first data row is reported as line 2.
+        int lineNumber = 1;
         while((s = sr.ReadLine())!=null)
         {
+            lineNumber++;
             // Fields are split on plain commas, so no field may contain a comma; a line break in
             // text is written as "(nl)".
             string[] ar = s.Split(',');
+            if (ar.Length < 2)
+            {
+                throw new FormatException(resourceName + " line " + lineNumber + ": expected at least a name and a type column but found " + ar.Length + " field(s).");
+            }
+            // Validated before any side effect, so a bad row saves nothing.
+            ValidateInventoryRow(ar, resourceName, lineNumber);
 
             // Rows whose type matches no case are read and ignored.
             switch(ar[1])
@@ -901,20 +963,36 @@
     /// Reads the language from Unity PlayerPrefs, not P31Prefs, defaulting to "en", and loads
     /// "localization_"+language. Blank lines and lines starting with '*' are skipped, and every
     /// other line must hold key|text. For example, "greet|Hi(nl)there" stores "Hi\nthere" under
-    /// "greet". A repeated key makes Add throw.
+    /// "greet". A missing resource, a line without '|' or a repeated key throws with the resource
+    /// name and line number in the message.
     /// </summary>
     public static string LoadLocalizationText()
     {
         var language = PlayerPrefs.GetString("language", "en");
         
-        TextAsset ta = (TextAsset) Resources.Load("localization_"+language);
+        string resourceName = "localization_"+language;
+        TextAsset ta = (TextAsset) Resources.Load(resourceName);
+        if (ta == null)
+        {
+            throw new FileNotFoundException("Localization resource '" + resourceName + "' could not be loaded; check the saved language '" + language + "'.", resourceName);
+        }
         StringReader sr = new StringReader(ta.text);
+        int lineNumber = 0;
         while (true)
         {
             string s = sr.ReadLine();
             if (s == null) break;
+            lineNumber++;
             if(s.Length == 0 || s[0]=='*') continue;
             string[] ar = s.Split('|');
+            if (ar.Length < 2)
+            {
+                throw new FormatException(resourceName + " line " + lineNumber + ": expected key|text but found no '|' in \"" + s + "\".");
+            }
+            if (txt.ContainsKey(ar[0]))
+            {
+                throw new ArgumentException(resourceName + " line " + lineNumber + ": key '" + ar[0] + "' is defined more than once.");
+            }
             txt.Add(ar[0], ar[1].Replace("(nl)","\n"));
         }
 
